Recording an event for a failed connector call does more work than the entry needs. Whenever a backend connector fails, the connector branch reads the current logon session and looks up the connector description first. It does this even for inner errors whose entries use neither. A source-unavailable inner error reads the session twice. A configuration inner error goes back through the general dispatcher and writes a second pair of entry/exit traces.

Each wrapped error should be recorded with only the lookups its entry needs. As a side effect, entries that do not name the user no longer depend on an active logon session.

The service's catch blocks call `RecordEvent` after nearly every failed operation. When a backend connector is down, every request wraps the failure in a `ConnectorException`, so the connector overload runs on almost every request. Today that overload always starts the same way. It calls `LogOnSessionFactory.Instance.GetCurrent().Win32Identity.Name`, calls `GetConnectorDescription(ex.ConnectorType)`, and only then looks at the inner exception type to decide what to write.

Three of the inner types do not use both values. A `DataSourceIncompatibleException` is handed to its own overload, which writes the data source type and description but no user and no connector description. A `ConfigurationException` ends up as an entry with only the message. A `SourceUnavailableException` is handed to the public overload, which reads the session a second time. For these three cases the up-front work is either thrown away or repeated.

The configuration case has a further cost. The call `RecordEvent((ConfigurationException)ex.InnerException, operationDescription)` has two arguments, and there is no configuration overload with that shape. It therefore probably binds to `RecordEvent(Exception, string)`, the dispatcher. The dispatcher writes "RecordEvent called", takes the type again, opens another try block, calls the one-argument configuration overload, and writes "RecordEvent returning". The inner type was already checked with `==` against `typeof(ConfigurationException)`, so the dispatcher always reaches that same branch. Calling `RecordEvent((ConfigurationException)inner)` directly gives the same entry and skips the extra traces. If the overload throws, the outer catch in the original dispatcher traces "Failed to log event" exactly as the nested one did.

My plan is to reorder the connector overload around what each entry needs. First I take the inner exception and its type once. Then I deal with the incompatible-data-source and configuration cases and return. After that I read the current user, then deal with the source-unavailable case and return. Only then do I look up the connector description for the entries that actually show it. For the session to be read once, the source-unavailable entry needs the already-known user. I split the public overload so it reads the session and calls a private `RecordSourceUnavailableEvent`, and the connector overload calls that helper with its `currentUser`. The public signature stays as it is, since the dispatcher and the overload rules in other call sites still depend on it.

Another approach would be to keep one long chain and compute the user and description lazily inside each branch. That would repeat the session call in seven branches and hide the real rule: some entries carry the user and some do not. Returning early keeps the remaining chain of connector entries (null inner, unauthorized access, data source error, not found, communication error, anything else) exactly as it is. While in the data source branch, I cast `inner` to `DataSourceException` once instead of twice. The detail text is still built as "{0} ({1})" from `StatusName` and `StatusCode`.

Take a `ConnectorException` wrapping a `DataSourceIncompatibleException` while a session exists. Today that is one session read, one description lookup and one `SourceIncompatibleError` entry. Afterwards it is the same entry with no session read and no lookup. For a wrapped `SourceUnavailableException`, the session is read twice today and once afterwards, and the entry's arguments are the same. For a wrapped `ConfigurationException("bad")`, today there is a `ConfigurationError` entry with "bad" plus an extra "RecordEvent called"/"RecordEvent returning" pair in the trace. Afterwards there is the same entry and only the outer pair.

One visible difference follows from the reordering. If `GetCurrent()` throws because no session is active, today the whole connector call fails, the dispatcher traces the failure and nothing is recorded. Afterwards, wrapped incompatible-data-source and configuration errors are still recorded, because they never touch the session. Every other connector case behaves as before, because it still reads the session before writing. I will update the comment on the configuration branch, since it no longer goes back through a two-argument overload.

A test, if the session factory can be faked, should pin down two things. A `ConnectorException` wrapping a `ConfigurationException` or a `DataSourceIncompatibleException` records its entry without a session. A wrapped `SourceUnavailableException` reads the session exactly once and writes the same six arguments as before. The existing fault tests for `ThrowFaultException` are not affected.

@@ -137,6 +137,17 @@
         public static void RecordEvent(SourceUnavailableException ex, string operationDescription)
         {
             String currentUser = LogOnSessionFactory.Instance.GetCurrent().Win32Identity.Name;
+            RecordSourceUnavailableEvent(ex, currentUser, operationDescription);
+        }
+
+        /// <summary>
+        /// Records the event for source unavailable exception for a user that is already known.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="currentUser">Win32 name of the current logon session's user.</param>
+        /// <param name="operationDescription">The operation description.</param>
+        private static void RecordSourceUnavailableEvent(SourceUnavailableException ex, string currentUser, string operationDescription)
+        {
             EventLogger.RecordEvent(EventLogEntry.SourceIncompatibleError, ex.DataSourceType.ToString(), ex.DataSourceDescription, currentUser, operationDescription, ex.Message);
         }
 
@@ -147,11 +158,36 @@
         /// <param name="operationDescription">Attempted operation at the time the exception was observed.</param>
         private static void RecordEvent(ConnectorException ex, string operationDescription)
         {
-            String currentUser = LogOnSessionFactory.Instance.GetCurrent().Win32Identity.Name;
-            String connDesc = GetConnectorDescription(ex.ConnectorType);
+            Exception inner = ex.InnerException;
             // innerType stays null when the connector exception wraps nothing. That case is logged
             // as an unexpected connector error with null detail.
-            Type innerType = ex.InnerException != null ? ex.InnerException.GetType() : null;
+            Type innerType = inner != null ? inner.GetType() : null;
+
+            // These entries carry neither the user nor the connector description, so the logon
+            // session and the connector description are not looked up for them.
+            if (innerType == typeof(DataSourceIncompatibleException))
+            {
+                RecordEvent((DataSourceIncompatibleException)inner, operationDescription);
+                return;
+            }
+            if (innerType == typeof(ConfigurationException))
+            {
+                // The configuration entry records only the exception message.
+                RecordEvent((ConfigurationException)inner);
+                return;
+            }
+
+            String currentUser = LogOnSessionFactory.Instance.GetCurrent().Win32Identity.Name;
+
+            if (innerType == typeof(SourceUnavailableException))
+            {
+                // This entry carries the data source type and description instead of the
+                // connector description and address; the user read above is reused.
+                RecordSourceUnavailableEvent((SourceUnavailableException)inner, currentUser, operationDescription);
+                return;
+            }
+
+            String connDesc = GetConnectorDescription(ex.ConnectorType);
 
             if (innerType == null)
             {
@@ -167,14 +203,8 @@
             {
                 // The detail text is built as "StatusName (StatusCode)". For example, status name
                 // Timeout with code 5 gives "Timeout (5)".
-                EventLogger.RecordEvent(EventLogEntry.DataSourceError, connDesc, ex.ConnectorAddress, currentUser, operationDescription, string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ((DataSourceException)ex.InnerException).StatusName, ((DataSourceException)ex.InnerException).StatusCode));
-            }
-            else if (innerType == typeof(SourceUnavailableException))
-            {
-                // This inner type is recorded through its own overload. That entry carries the
-                // data source type and description instead of the connector description and
-                // address.
-                RecordEvent((SourceUnavailableException)ex.InnerException, operationDescription);
+                DataSourceException dataSourceError = (DataSourceException)inner;
+                EventLogger.RecordEvent(EventLogEntry.DataSourceError, connDesc, ex.ConnectorAddress, currentUser, operationDescription, string.Format(CultureInfo.CurrentCulture, "{0} ({1})", dataSourceError.StatusName, dataSourceError.StatusCode));
             }
             else if (innerType == typeof(NotFoundException))
             {
@@ -183,16 +213,6 @@
             else if (innerType == typeof(Obrotro.Dmc.Common.CommunicationException))
             {
                 EventLogger.RecordEvent(EventLogEntry.CommunicationError, connDesc, ex.ConnectorAddress, currentUser, operationDescription, ((Obrotro.Dmc.Common.CommunicationException)ex.InnerException).Message);
-            }
-            else if (innerType == typeof(DataSourceIncompatibleException))
-            {
-                RecordEvent((DataSourceIncompatibleException)ex.InnerException, operationDescription);
-            }
-            else if (innerType == typeof(ConfigurationException))
-            {
-                // This goes back through a two-argument RecordEvent overload. In the end, the
-                // configuration entry records only the exception message.
-                RecordEvent((ConfigurationException)ex.InnerException, operationDescription);
             }
             else
             {
